Controller feedback plays on every single grab, release, highlight or unhighlight call, with no way to space pulses out. When a pointer sits on the edge of an object, highlight and unhighlight can fire many times a second, and the controller buzzes constantly. Each of the four events should get an optional minimum time between pulses, set per object in the Inspector. Calls that arrive too soon should play nothing. At the default of 0, every call should still play as it does now. This matters for comfort in VR and on gamepads.

Today each of the four Play methods checks only two things before sending a pulse: that handHaptics exists and that the event's flag (onGrab, onRelease, onHighlight, onUnHighlight) is on. After that, the switch on inputSource sends either handHaptics.PlayHaptic to the given hand or handHaptics.PlayGamepadHaptic to inputManager.GamepadIndex. Nothing records when the last pulse went out. Two calls a few milliseconds apart produce two pulses.

For grab and release that is mostly fine, because a user cannot grab and release very fast. Highlight and unhighlight are different. They follow the pointer or hand hovering over an object. On the border of a collider they can alternate frame after frame, and each call triggers a vibration. The per-object settings offer only on/off, force and duration, so the only fix available now is to switch the pulse off completely. That throws away useful feedback.

What I want is a minimum interval per event. While it has not elapsed since the last pulse of that event, a new call plays nothing. I give each event its own cooldown and its own timestamp, in the file's own pattern: one block of settings per event, inside that event's region. A single shared cooldown would be wrong. A release right after a grab is a normal, meaningful pair and must not be swallowed because the grab pulse just played. Likewise, an unhighlight cooldown should not block the next highlight.

The new fields are grabCooldown, releaseCooldown, highlightCooldown and unHighlightCooldown, all floats defaulting to 0f, with tooltips in the same wording style as the duration ones. Next to each sits a private, non-serialized timestamp: lastGrabTime, lastReleaseTime, lastHighlightTime and lastUnHighlightTime. Each timestamp starts at float.NegativeInfinity, so the very first pulse always plays whatever the cooldown is, even at time zero right after the scene loads.

The shared values come from rpcManager in OnEnable, and I cannot give rpcManager new properties from here. So the cooldowns are purely per object and are never overwritten, whether or not OverrideGlobal is set. The comment in OnEnable currently explains only that values are copied once per enable. I extend it to say the cooldowns are never copied. I also add a short summary on grabCooldown so nobody expects a global cooldown to reach it.

The check itself lives in one private helper, ReadyToPlay. It takes the input source, the event's timestamp by ref, and the event's cooldown. It returns false for any input source other than VR or Gamepad. Those sources play nothing in the switch anyway, and without this guard they would still start the cooldown. Then it reads Time.unscaledTime. If the cooldown is positive and less than that much time has passed since the stored timestamp, it returns false without touching the timestamp. Otherwise it stores the current time and returns true. Because the comparison is cooldown > 0f, a cooldown of 0 or a negative value typed into the Inspector means no limit, which is the present behaviour.

I call the helper as the last term of each method's existing condition, after handHaptics != null and the flag. The && short-circuits, so the timestamp is only written when a pulse really goes out. A call made while handHaptics is missing or the flag is off does not start a cooldown that would swallow a later, valid pulse. The switch bodies stay exactly as they are, so routing, forces, durations and the false passed to PlayGamepadHaptic do not change.

I use unscaled time on purpose. The vibration happens in the player's hands, not in game time. If the game pauses or slows down with Time.timeScale, scaled time would freeze or stretch the cooldown. A cooldown counted in scaled time could stay blocked during a pause menu that still lets the user point at objects. The helper is the natural place for this decision. I did not copy the same three lines into four methods that already repeat each other heavily.

An example with highlightCooldown set to 0.2 and highlight calls at unscaled times 1.00, 1.05 and 1.25. Under the present lines all three calls pulse the controller. Under the new lines, the call at 1.00 plays and stores 1.00. At 1.05 the difference is 0.05, below 0.2, so nothing plays and the stored time stays 1.00. At 1.25 the difference is 0.25, not below 0.2, so it plays and stores 1.25. A suppressed call does not push the window forward. Steady hovering therefore still gives one pulse roughly every cooldown period instead of silence.

A second example: grabCooldown 0.5 and releaseCooldown 0, with grab at 2.0, release at 2.1 and grab again at 2.3. The release plays because it has its own cooldown of 0. The second grab at 2.3 is 0.3 after 2.0, so it is suppressed. With every cooldown at the default 0, all three play, as they do today.

One interaction I leave alone is cooldown versus duration. A cooldown shorter than the event's duration can still let pulses overlap, just as they can now. Clamping one against the other would change what a duration means. The cooldown only limits how often a pulse starts. OnEnable also does not reset the timestamps. Re-enabling an object within the cooldown therefore keeps the earlier window, which I think is the less surprising choice for something that may be toggled quickly.

The doc comment on PlayGrabFeedback lists what plays nothing: other input sources, a missing handHaptics or a disabled flag. It has to mention the cooldown as well, or it becomes false. The other three methods say only that they route like PlayGrabFeedback with their own values. With the cooldown named in the grab summary, that stays true for them, because each uses its own cooldown and timestamp.

Callers keep working unchanged. RPC_Base_Interactable only looks the component up with GetComponent, and the tour example adds it with AddComponent. Neither sets fields or depends on the method signatures beyond what already exists. The public methods keep their names and parameters, and existing serialized data loads with the new fields at 0.

A test should pin down four things. With a cooldown of 0, consecutive calls each reach handHaptics. With a positive cooldown, a second call inside the window is dropped and one after it plays. A dropped call does not extend the window. Cooldowns for different events are independent. A further case should check that a call with the flag off, or with an input source other than VR or Gamepad, does not block the next valid call.

@@ -32,6 +32,12 @@
         [SerializeField] private int grabForce = 75;
         [Tooltip("Feedback duration. Leave at 0 for quick pulse")]
         [SerializeField] private float grabDuration = 0f;
+        /// <summary>
+        /// Cooldowns are never copied from rpcManager; each object always uses its own values.
+        /// </summary>
+        [Tooltip("Minimum seconds between grab pulses. Leave at 0 to play on every grab")]
+        [SerializeField] private float grabCooldown = 0f;
+        private float lastGrabTime = float.NegativeInfinity;
         #endregion
 
 
@@ -43,6 +49,9 @@
         [SerializeField] private int releaseForce = 50;
         [Tooltip("Feedback duration. Leave at 0 for quick pulse")]
         [SerializeField] private float releaseDuration = 0f;
+        [Tooltip("Minimum seconds between release pulses. Leave at 0 to play on every release")]
+        [SerializeField] private float releaseCooldown = 0f;
+        private float lastReleaseTime = float.NegativeInfinity;
         #endregion
 
 
@@ -54,6 +63,9 @@
         [SerializeField] private int highlightForce = 75;
         [Tooltip("Feedback duration. Leave at 0 for quick pulse")]
         [SerializeField] private float highlightDuration = 0f;
+        [Tooltip("Minimum seconds between highlight pulses. Leave at 0 to play on every highlight")]
+        [SerializeField] private float highlightCooldown = 0f;
+        private float lastHighlightTime = float.NegativeInfinity;
         #endregion
 
 
@@ -65,6 +77,9 @@
         [SerializeField] private int unHighlightForce = 50;
         [Tooltip("Feedback duration. Leave at 0 for quick pulse")]
         [SerializeField] private float unHighlightDuration = 0f;
+        [Tooltip("Minimum seconds between un-highlight pulses. Leave at 0 to play on every un-highlight")]
+        [SerializeField] private float unHighlightCooldown = 0f;
+        private float lastUnHighlightTime = float.NegativeInfinity;
         #endregion
 
 
@@ -73,7 +88,7 @@
         {
             
             // Copied once per enable, so shared values changed later reach this object only after
-            // it is re-enabled.
+            // it is re-enabled. The cooldowns are never copied and always come from this object.
             if (!OverrideGlobal && rpcManager != null)
             {
                 
@@ -103,14 +118,39 @@
 
         #region Methods
         /// <summary>
+        /// Returns true and stores the current unscaled time when a pulse may play now. Returns false
+        /// for input sources that play nothing, or while less than cooldown seconds have passed since
+        /// the last pulse of the same event. A cooldown of 0 or less never blocks.
+        /// </summary>
+        private bool ReadyToPlay(InputType inputSource, ref float lastPlayTime, float cooldown)
+        {
+            if (inputSource != InputType.VR && inputSource != InputType.Gamepad)
+            {
+                return false;
+            }
+
+            float now = Time.unscaledTime;
+            if (cooldown > 0f && now - lastPlayTime < cooldown)
+            {
+                return false;
+            }
+
+            lastPlayTime = now;
+            return true;
+        }
+
+
+        /// <summary>
         /// With VR input the pulse goes to the given hand. With gamepad input the hand is ignored,
         /// and the gamepad from inputManager gets the same force for both force arguments. Any
-        /// other input source, a missing handHaptics or a disabled flag plays nothing.
+        /// other input source, a missing handHaptics, a disabled flag or a call made before the
+        /// event's cooldown has elapsed since its last pulse plays nothing.
         /// </summary>
         public void PlayGrabFeedback(Handedness hand, InputType inputSource)
         {
             
-            if (handHaptics != null && onGrab)
+            if (handHaptics != null && onGrab
+                && ReadyToPlay(inputSource, ref lastGrabTime, grabCooldown))
             {
                 switch (inputSource)
                 {
@@ -132,7 +172,8 @@
         public void PlayReleaseFeedback(Handedness hand, InputType inputSource)
         {
             
-            if (handHaptics != null && onRelease)
+            if (handHaptics != null && onRelease
+                && ReadyToPlay(inputSource, ref lastReleaseTime, releaseCooldown))
             {
                 switch (inputSource)
                 {
@@ -154,7 +195,8 @@
         public void PlayHighlightFeedback(Handedness hand, InputType inputSource)
         {
             
-            if (handHaptics != null && onHighlight)
+            if (handHaptics != null && onHighlight
+                && ReadyToPlay(inputSource, ref lastHighlightTime, highlightCooldown))
             {
                 switch (inputSource)
                 {
@@ -176,7 +218,8 @@
         public void PlayUnHighlightFeedback(Handedness hand, InputType inputSource)
         {
             
-            if (handHaptics != null && onUnHighlight)
+            if (handHaptics != null && onUnHighlight
+                && ReadyToPlay(inputSource, ref lastUnHighlightTime, unHighlightCooldown))
             {
                 switch (inputSource)
                 {
